The ad tests leave several promised behaviours unchecked. The offline placeholder is only ever shown as a plain video, never as a rewarded one. A failed fill that is retried is only checked for reporting ready, not for actually playing. The shown count is only checked online. The forced-video tests stop after the first reset, so nothing shows that the stage count starts over and has to fill up again before the next forced video. The tests should cover these paths and count log lines exactly rather than only checking that they appear.

The header comment makes broad promises. Both video kinds report ready. Every show raises the complete and closed events and adds to the shown count. A failed fill is retried until one succeeds. The forced video plays and `gameplay_ads_count` resets only after enough stages. The tests back only part of this. The network test shows a plain video and then a rewarded one. The offline test shows only `ShowVideoAds false`. The failed-fill test ends once `IsVideoReady` and `IsRewardedVideoReady` turn true. The forced-video tests stop as soon as the count reaches 0.

Each gap is a place where the manager could break without any test failing. The offline builder could handle the rewarded flag differently, for example by closing at once or by not activating `PlaceholderAds`, and nothing would notice. A retried fill could set a ready flag but leave nothing playable behind. After a reset the manager could keep a stale counter and show the forced video on every level, and the current tests would still pass.

I want one coherent extension of the suite around these paths, not a scattering of unrelated asserts. I start with the log checks, because the forced-video tests depend most on them. Today they use `Assert.Contains` and `Assert.DoesNotContain` on `log.ToString()`. That can tell none from some, but not one from two. After the count resets and starts over, the log already holds the first `adsView` line, so `Contains` cannot tell whether a second one arrived.

I add a small helper on the test class that counts how often a text appears in the log. It splits `log.ToString()` on the text with `StringSplitOptions.None` and takes the length minus one. That needs `using System;`, which the file lacks, so I add it next to `System.Linq`. Splitting counts non-overlapping occurrences, and that is what I want for whole log phrases. An empty search text would give a meaningless result, but the tests never pass one. I considered the `Regex` class instead, but escaping the search text would be extra noise for no gain.

With the helper I write a new forced-video test that goes past the first reset. It starts online, sends two `LoadStageMessage`, then a `QuitStageMessage` and `level 1`. It expects exactly one `adsView unincentiveAds` and a count of 0. It then runs `GameLoop.Run(1f)`, because the network test already relies on one second being enough to cache the next video. After that, one more stage should make the count 1. The next quit and level load should leave the view count at 1. A second stage makes it 2, and the next level load makes both the view and complete counts 2 and the count 0 again.

Here are the example values that test pins down. Under the present tests, a manager that never resets its internal state after the first forced video would still pass every check. The existing test ends right at count 0 with `Contains` checks. Under the new test, the same bug would push `Occurrences("adsView unincentiveAds")` to 2 after the `level 2` load, while the test expects 1. A manager that forgets to reset the preference would fail on `Assert.Equal(0, Pref("gameplay_ads_count"))` after the first `level 1` load.

I keep the exact log prefixes apart. The existing test checks `forcedVideo 1 adsView unincentiveAds`, but I cannot be sure what the `1` stands for. So the new test counts the suffix `adsView unincentiveAds` and `adsComplete unincentiveAds` and does not assume a prefix for the later loads. It only uses `level 1` and `level 2`, which the file already loads. That the count survives a quit without a level-triggered video is already shown by the first forced test, where a count of 1 carries over and reaches 2.

I also sharpen the two existing forced-video tests without loosening them. In the first one, after the final `Contains` checks, I add that `adsView` appears exactly once. Nothing else in that test shows a video, so the count has to be 1. In the test where no video is ready, I keep the `Contains("adsView")` check. I add that `adsView` and `adsComplete` each appear exactly once, so the retry on the next quit does not show two videos to make up for the missed one.

For the failed-fill test, I add `Assert.False(AdsManager.IsRewardedVideoReady())` during the failing phase, next to the existing builder check on `IsVideoReady`. This confirms that the rewarded kind is not falsely reported as cached while fills fail. After fills succeed and both kinds report ready, the test calls `CountVideoEnds`, shows a rewarded video, and checks `completed > 0`, one closed event and a shown count of 1. Counters only see events raised after `CountVideoEnds`, which is why I call it there. I follow the network test's habit of checking `completed` as positive rather than exact, since that test treats the first completion count as a unit rather than a fixed 1.

In the network test I add two small checks that fit its existing flow. Right after the builder check, the shown count must be 0, so the later `Assert.Equal(1, ...)` really measures one show and not a leftover. Before `ShowAdsBannerAds`, `TTAds.Banner.IsShowing` must be false, so the `True` after the call proves the call did something.

For offline mode I add one check to the existing placeholder test: after `CloseAds`, `GetVideoShownCount()` is 1, as the header promises for every show. I then write a new test for the rewarded placeholder. It starts offline and expects `IsRewardedVideoReady()` to be true. It shows `ShowVideoAds true` and expects `PlaceholderAds` to be active with a `dummy_ad_` sprite. Next it runs three seconds of game time, and during that time no closed event must fire and the placeholder must stay up. Only then does it call `CloseAds` and check one complete, one closed, a shown count of 1 and an inactive placeholder.

Waiting three seconds before closing pins down the "until closed" part of the existing test name. A placeholder that times out by itself would fail there. I deliberately do not assert that `completed` is 0 before the close. The existing offline test only shows that both counters are 1 after closing, and when completion is raised is not the concern here.

The header comment has to stay true, so I widen it. It now says that a retried fill can then be shown, that offline both kinds show the placeholder until closed, that three tests now follow the preference, and that the count starts over after a reset.

Nothing outside the test file changes. I call only `Start`, `Do`, `Find`, `GameLoop.Run`, `Pref`, `log`, `TTAds` and the `AdsManager` members the file already uses, plus the new counting helper. No existing assertion is removed or weakened.

@@ -2,10 +2,12 @@
  * Checks the ad manager through the game test harness. After Start it uses the network builder
  * when online and the placeholder builder when offline. Both video kinds report ready, each show
  * raises the complete and closed events and adds to the shown count, and a failed fill is tried
- * again until one succeeds. The last two tests follow the gameplay_ads_count preference across
+ * again until one succeeds and can then be shown. Offline, both video kinds show the placeholder
+ * until it is closed. The last three tests follow the gameplay_ads_count preference across
  * stage messages and level loads: the forced video plays and the count resets only after enough
- * stages and only when a video is ready.
+ * stages and only when a video is ready, and after a reset the count starts over.
  */
+using System;
 using System.Linq;
 using Fentaza.Ads;
 using UnityEngine;
@@ -25,11 +27,20 @@
         AdsManager.OnVideoClosedE += () => closed++;
     }
 
+    /// <summary>
+    /// How many times the text appears in the log, so a repeated line can be told from a single one.
+    /// </summary>
+    int Occurrences(string text)
+    {
+        return log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void NetworkVideosPlayThroughAndAreCachedAgain()
     {
         Start();
         Assert.NotNull(Find("AdsManager").GetComponent<KadoSakuAdsBuilder>());
+        Assert.Equal(0, AdsManager.GetVideoShownCount());
         Assert.True(AdsManager.IsVideoReady());
         Assert.True(AdsManager.IsRewardedVideoReady());
         CountVideoEnds();
@@ -53,6 +64,7 @@
         GameLoop.Run(1f);
         Assert.True(AdsManager.IsRewardedVideoReady());
 
+        Assert.False(TTAds.Banner.IsShowing);
         Do("call AdsManager.ShowAdsBannerAds");
         Assert.True(TTAds.Banner.IsShowing);
         Do("call AdsManager.DestroyBannerAds");
@@ -68,10 +80,18 @@
         // succeed must be enough for a retry to fill both kinds.
         GameLoop.Run(3f);
         Assert.False(Find("AdsManager").GetComponent<KadoSakuAdsBuilder>().IsVideoReady);
+        Assert.False(AdsManager.IsRewardedVideoReady());
         TTAds.FailFills(false);
         GameLoop.Run(3f);
         Assert.True(AdsManager.IsVideoReady());
         Assert.True(AdsManager.IsRewardedVideoReady());
+
+        // The retried fill must be one that can actually be shown, not only reported as ready.
+        CountVideoEnds();
+        Do("call AdsManager.ShowVideoAds true");
+        Assert.True(completed > 0);
+        Assert.Equal(1, closed);
+        Assert.Equal(1, AdsManager.GetVideoShownCount());
     }
 
     [Fact]
@@ -90,11 +110,32 @@
         Assert.Contains("OpenURL: https://example.com/ad" + sprite.Last(), log.ToString());
         Do("PlaceholderAds CloseAds");
         Assert.Equal(new[] { 1, 1 }, new[] { completed, closed });
+        Assert.Equal(1, AdsManager.GetVideoShownCount());
         Assert.False(ads.activeSelf);
 
         Do("call AdsManager.ShowAdsBannerAds");
         Assert.True(ads.activeSelf);
         Do("call AdsManager.DestroyBannerAds");
+        Assert.False(ads.activeSelf);
+    }
+
+    [Fact]
+    public void OfflineRewardedPlaceholderStaysUntilClosed()
+    {
+        Start(offline: true);
+        Assert.True(AdsManager.IsRewardedVideoReady());
+        CountVideoEnds();
+        Do("call AdsManager.ShowVideoAds true");
+        GameObject ads = Find("PlaceholderAds");
+        Assert.True(ads.activeSelf);
+        Assert.StartsWith("dummy_ad_", Find("Image").GetComponent<Image>().sprite.name);
+        // Nothing is closed while the placeholder is still on screen, however long it stays.
+        GameLoop.Run(3f);
+        Assert.Equal(0, closed);
+        Assert.True(ads.activeSelf);
+        Do("PlaceholderAds CloseAds");
+        Assert.Equal(new[] { 1, 1 }, new[] { completed, closed });
+        Assert.Equal(1, AdsManager.GetVideoShownCount());
         Assert.False(ads.activeSelf);
     }
 
@@ -117,6 +158,36 @@
         Do("level 1");
         Assert.Contains("forcedVideo 1 adsView unincentiveAds", log.ToString());
         Assert.Contains("forcedVideo 1 adsComplete unincentiveAds", log.ToString());
+        Assert.Equal(1, Occurrences("adsView"));
+        Assert.Equal(0, Pref("gameplay_ads_count"));
+    }
+
+    [Fact]
+    public void AfterAResetTheForcedVideoNeedsEnoughStagesAgain()
+    {
+        Start();
+        Do("message LoadStageMessage");
+        Do("message LoadStageMessage");
+        Do("message QuitStageMessage");
+        Do("level 1");
+        Assert.Equal(1, Occurrences("adsView unincentiveAds"));
+        Assert.Equal(0, Pref("gameplay_ads_count"));
+        // One second is enough for the next video to be cached, as in the network test.
+        GameLoop.Run(1f);
+
+        // A single stage after the reset is not enough, even with a video ready.
+        Do("message LoadStageMessage");
+        Assert.Equal(1, Pref("gameplay_ads_count"));
+        Do("message QuitStageMessage");
+        Do("level 2");
+        Assert.Equal(1, Occurrences("adsView unincentiveAds"));
+
+        Do("message LoadStageMessage");
+        Assert.Equal(2, Pref("gameplay_ads_count"));
+        Do("message QuitStageMessage");
+        Do("level 1");
+        Assert.Equal(2, Occurrences("adsView unincentiveAds"));
+        Assert.Equal(2, Occurrences("adsComplete unincentiveAds"));
         Assert.Equal(0, Pref("gameplay_ads_count"));
     }
 
@@ -138,6 +209,9 @@
         Do("message QuitStageMessage");
         Do("level 2");
         Assert.Contains("adsView", log.ToString());
+        // The retry shows one video, not one for each missed chance.
+        Assert.Equal(1, Occurrences("adsView"));
+        Assert.Equal(1, Occurrences("adsComplete"));
         Assert.Equal(0, Pref("gameplay_ads_count"));
     }
 }
